After loading the schedule view's preferences, the window only learns whether saving is allowed. When saving is blocked, it cannot tell why. A file written by a later version can still be replaced through a save with reset. A file that cannot be accessed cannot be replaced at all. The window therefore cannot offer a reset when one would help, or explain a blocked save to the user. It also never learns that an unreadable file was set aside. The load result should report which of these situations it found.

Load already knows exactly what it found. Read sorts the file into one of five private outcomes: Missing, Supported, Corrupt, Future or Unavailable. Load then folds them into a single boolean. CanSave is false for Future and Unavailable and true for the other three. The load result carries the preferences and that flag, nothing else.

The window keeps the load result in a field and returns early when CanSave is false. Save accepts a reset argument, and that argument is the only way past a later-version file. Nothing the window receives tells it when offering a reset makes sense, though.

With a Future file a reset works. Save checks `existing.Kind == ReadKind.Future && !reset`, and only refuses when reset is off. When reset is on, it copies the original bytes aside with a ".reset." suffix and writes the new file. With an Unavailable file a reset does nothing, because Save returns false as soon as it sees Unavailable, before looking at reset.

Both cases produce CanSave false. The UI cannot tell them apart, so it can neither offer the one remedy that exists nor explain why nothing was saved. Corrupt is a softer version of the same gap. CanSave is true and defaults are shown, but the user never learns that the next save will set the old bytes aside as a ".corrupt." copy.

The fix is to expose the outcome itself. I add a public enum with the same five names, each with a short summary of what it means for applying and saving. The load result gets a Status property of that type, plus a read-only NeedsReset convenience that is true only for Future. NeedsReset is the question the window actually wants answered, and it saves every caller from repeating the comparison.

I considered simply making ReadKind public and putting it on the result. ReadKind, however, is nested inside the static service and typed into the private Stored record. Exposing it would turn a private detail of Read into API, and would make every future internal distinction a public one. A separate public enum with an explicit mapping keeps the two free to diverge.

The mapping is a private switch expression, ToStatus, placed next to FilePath. It maps the five kinds one to one. The discard arm goes to Unavailable, the conservative choice, because Unavailable already blocks saving. A kind added later and forgotten in the mapping would fail closed rather than look saveable.

Inside Load I compute the status once and derive CanSave from it with the same two exclusions as before, Future and Unavailable. CanSave therefore keeps exactly its current values. Missing, Supported and Corrupt still give true, and Future and Unavailable still give false.

The catch branch in Load has to report a status as well. An unexpected exception there means nothing trustworthy was read, and it already returns default preferences with CanSave false. Unavailable is the status that matches that meaning, so that branch now sets it explicitly alongside CanSave false.

The default value of Status matters for anyone who builds a load result by hand. Today `new CronogramaViewPreferencesLoadResult()` has fresh default preferences and CanSave true. That matches what Load returns for a missing file, so I default Status to Missing.

A hand-built result could still pair Future with CanSave true, since both are init-only and independent. I accept that. The service is the only real producer, and it keeps them consistent because CanSave is computed from the status.

Two examples. A file whose Version is 2 currently yields default preferences with CanSave false. With the change it yields the same preferences and the same CanSave, plus Status Future and NeedsReset true. A file whose bytes are not valid UTF-8 currently yields defaults with CanSave true. It now also reports Status Corrupt, so the window can mention that a backup will be kept. A file holding only `{"DurationUnit":"hours"}` reports Supported and NeedsReset false, with the unit applied as before.

I also correct the descriptive comments this makes incomplete. The file header says Read sorts the file into five cases, but not that callers now receive that outcome. The Load summary describes the exception path in terms of CanSave only. The ReadKind summary should say that its values are reported through ToStatus. The load result's class summary should mention the status next to the save flag.

Save is untouched: it still re-reads the disk and decides on what it finds there, not on the earlier status. Tests should pin down the five statuses against matching files. A missing folder should give Missing, a valid file Supported, and a non-object root or a Version of 0.5 Corrupt. A Version of 2 or 1.5 should give Future with NeedsReset true. Tests should also confirm that CanSave is unchanged for each status, and that a default-constructed result reports Missing.

@@ -6,7 +6,8 @@
  * ParsePreferences and ParseColumn. Unknown keys are kept as cloned JsonElements in ExtraFields.
  * Save reads the file again and refuses when it is unreadable, or when it is a later version and
  * no reset was asked for. Otherwise it merges through Serialize and writes a unique temp file that
- * File.Move puts in place.
+ * File.Move puts in place. Load also reports which of the five cases it found, so the view can
+ * tell a later-version file, which only a reset replaces, from one it cannot reach at all.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,26 @@
 }
 
 /// <summary>
-/// Result of Load: the preferences to apply, plus whether a later Save should be allowed.
+/// What Load found on disk. It lets the view tell a file it may replace from one it must leave
+/// alone, and a later-version file, which only a reset replaces, from one it cannot read.
+/// </summary>
+public enum CronogramaViewPreferencesStatus
+{
+    /// <summary>No file yet; defaults apply and the next save creates it.</summary>
+    Missing,
+    /// <summary>A readable file of a known version; its valid values were applied.</summary>
+    Supported,
+    /// <summary>Unreadable content; defaults apply and the next save keeps a backup copy.</summary>
+    Corrupt,
+    /// <summary>A later version; defaults apply and only a save with reset replaces it.</summary>
+    Future,
+    /// <summary>The file could not be accessed; saving stays blocked.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// Result of Load: the preferences to apply, what was found on disk, and whether a later Save
+/// should be allowed.
 /// </summary>
 public sealed class CronogramaViewPreferencesLoadResult
 {
@@ -82,6 +102,17 @@
     /// sobrescribe el archivo.
     /// </summary>
     public bool CanSave { get; init; } = true;
+    /// <summary>
+    /// Why the preferences are what they are. Defaults to Missing, which matches a result built
+    /// with default preferences and CanSave true.
+    /// </summary>
+    public CronogramaViewPreferencesStatus Status { get; init; } =
+        CronogramaViewPreferencesStatus.Missing;
+    /// <summary>
+    /// True only for a later-version file: a plain save refuses it, and a save with reset is the
+    /// one way to replace it (its bytes are copied aside first).
+    /// </summary>
+    public bool NeedsReset => Status == CronogramaViewPreferencesStatus.Future;
 }
 
 /// <summary>Persistencia UTF-8 atómica en la carpeta de datos, nunca en el modelo/proyecto.</summary>
@@ -96,25 +127,31 @@
 
     /// <summary>
     /// A null folder resolves to CarpetaDeDatos.Raiz in FilePath. Missing and Corrupt files stay
-    /// saveable so the next save can replace them. Any unexpected exception gives default
-    /// preferences with CanSave false.
+    /// saveable so the next save can replace them. Status reports which case was found. Any
+    /// unexpected exception gives default preferences, Status Unavailable and CanSave false.
     /// </summary>
     public static CronogramaViewPreferencesLoadResult Load(string? folder = null)
     {
         try
         {
             var stored = Read(FilePath(folder));
+            var status = ToStatus(stored.Kind);
             return new CronogramaViewPreferencesLoadResult
             {
                 Preferences = stored.Preferences,
-                CanSave = stored.Kind != ReadKind.Future &&
-                          stored.Kind != ReadKind.Unavailable
+                Status = status,
+                CanSave = status != CronogramaViewPreferencesStatus.Future &&
+                          status != CronogramaViewPreferencesStatus.Unavailable
             };
         }
         catch (Exception ex)
         {
             Warn("No se pudieron leer las preferencias de vista", ex);
-            return new CronogramaViewPreferencesLoadResult { CanSave = false };
+            return new CronogramaViewPreferencesLoadResult
+            {
+                Status = CronogramaViewPreferencesStatus.Unavailable,
+                CanSave = false
+            };
         }
     }
 
@@ -199,6 +236,19 @@
         => Path.Combine(CarpetaDeDatos.Destino(folder ?? CarpetaDeDatos.Raiz, nameof(CronogramaViewPreferencesService)), FileName);
 
     /// <summary>
+    /// Maps the private read outcome to the public status one to one, so Load can tell callers
+    /// what it found without exposing Stored. An unmapped kind fails closed as Unavailable.
+    /// </summary>
+    private static CronogramaViewPreferencesStatus ToStatus(ReadKind kind) => kind switch
+    {
+        ReadKind.Missing => CronogramaViewPreferencesStatus.Missing,
+        ReadKind.Supported => CronogramaViewPreferencesStatus.Supported,
+        ReadKind.Corrupt => CronogramaViewPreferencesStatus.Corrupt,
+        ReadKind.Future => CronogramaViewPreferencesStatus.Future,
+        _ => CronogramaViewPreferencesStatus.Unavailable
+    };
+
+    /// <summary>
     /// Two separate try blocks: access failures return Unavailable with no bytes. Decoding or JSON
     /// failures return Corrupt and keep the bytes so Save can back them up.
     /// </summary>
@@ -511,7 +561,8 @@
 
     /// <summary>
     /// Missing and Supported allow a save. Corrupt allows one after a backup copy. Future needs a
-    /// reset. Unavailable always blocks saving.
+    /// reset. Unavailable always blocks saving. Load reports each kind to callers through
+    /// ToStatus, which maps them one to one onto the public status.
     /// </summary>
     private enum ReadKind { Missing, Supported, Corrupt, Future, Unavailable }
     /// <summary>
